Resending a message can give it the wrong session or partition key. If existing sessions are to be kept but the message's session id is empty, the session chosen for sending is ignored. The partition key also follows the stored message's session, even when the outgoing message has a different one or none. Both should match what is actually sent, so messages land where the user intends.

GetBrokeredMessage works out the outgoing session in two steps that disagree about what "no session" means. The first copies message.SessionId only when it is neither null nor empty. The second lets sendingParams.SessionId take over when KeepExistingSession is off or message.SessionId is null. An empty string falls between them: it is not copied, yet it counts as something to keep. With KeepExistingSession true, message.SessionId "" and sendingParams.SessionId "orders", the result has no session and "orders" is silently lost.

The partition key condition has a related fault. It asks whether message.SessionId is empty, although by then the params may have changed the session on res. Take a partitioned entity that does not require sessions, a message with PartitionKey "p1" and no session, and params supplying "orders". The present test passes, so res gets session "orders" and partition key "p1" together. As far as I know the Service Bus client rejects a partition key that differs from the session id, so this probably ends in an exception rather than a sent message. In the opposite case, the message has session "A" and key "p1", KeepExistingSession is off and the params session is null. The outgoing message has no session, but "p1" is dropped because of a session that is no longer there.

I want a single decision about which session wins, with null and empty treated alike, and then a partition key check against res.SessionId. In the first example res now gets "orders". In the second it gets "orders" and no partition key, and in the third it gets no session and keeps "p1". Changing only the null comparison would repair the first case and leave the other two, since they come from looking at the stored message instead of the outgoing one. Repeating the params logic inside the partition condition would also work, but the two copies could drift apart again, whereas res already holds the answer.

Some behaviour has to stay put. When the params session applies, I assign it as it stands, including null or an empty string, because the present code does that and an empty value may matter to a caller. Without params, res.SessionId is filled exactly when message.SessionId is non-empty, so the partition key outcome is the same as now. The IsPartitioned and RequiresSessions conditions are untouched. The queue services pass sending params when they build outgoing messages, and the signature they rely on does not move.

Tests should pin the three examples above, plus KeepExistingSession true with session "A" and params session "orders", which must still give "A" and no partition key. A call without params, once with a session and once with only a partition key, guards the plain path. The comment saying that a session from the params does not block the partition key becomes false, so it has to be rewritten along with the condition.

@@ -117,20 +117,18 @@
                 res.ScheduledEnqueueTimeUtc = scheduledTime.Value.ToUniversalTime();
             }
 
-            if (!string.IsNullOrEmpty(message.SessionId))
+            // The params replace the session unless KeepExistingSession is set and the message has
+            // a session to keep. A null and an empty SessionId both count as having no session.
+            bool useParamsSession = sendingParams != null
+                && (!sendingParams.KeepExistingSession || string.IsNullOrEmpty(message.SessionId));
+
+            if (useParamsSession)
+            {
+                res.SessionId = sendingParams.SessionId;
+            }
+            else if (!string.IsNullOrEmpty(message.SessionId))
             {
                 res.SessionId = message.SessionId;
-            }
-
-            // The params replace the session unless KeepExistingSession is set and the message has
-            // a SessionId. An empty SessionId counts as existing here but was not copied above, so
-            // in that case res keeps its default session.
-            if (sendingParams != null)
-            {
-                if (!sendingParams.KeepExistingSession || message.SessionId == null)
-                {
-                    res.SessionId = sendingParams.SessionId;
-                }
             }
 
             foreach (var key in message.Properties.Keys)
@@ -139,9 +137,9 @@
             }
 
             // A partition key is set only on a partitioned entity that does not require sessions,
-            // and only when the message has no session id. The test checks message.SessionId, not
-            // res.SessionId, so a session supplied by the params does not block it.
-            if (queue.IsPartitioned && !queue.RequiresSessions && !string.IsNullOrEmpty(message.PartitionKey) && string.IsNullOrEmpty(message.SessionId))
+            // and only when the outgoing message has no session id. The test checks res.SessionId,
+            // not message.SessionId, because the params may have supplied or cleared the session.
+            if (queue.IsPartitioned && !queue.RequiresSessions && !string.IsNullOrEmpty(message.PartitionKey) && string.IsNullOrEmpty(res.SessionId))
             {
                 res.PartitionKey = message.PartitionKey;
             }
